The mission fixture carries on when the game does not get where the fixture needs it. If the game scene never builds the board, if confirming the deploy does not hand over to the AI, if the combat stops during the AI's placement, or if the AI never finishes its turn, tests still receive a mission and fail later for misleading reasons, or pass on the wrong state. The AI run also keeps playing a decision's remaining actions after one of them has ended the turn or the combat. Each of those stages should fail on the spot with a clear message, and the AI should act only while it is on turn.

The fixture drives the game through stages: load the scene, confirm the deploy, let the AI place its blips, hand the turn to the marines. Two of these stages are bounded loops, and in both the bound and the goal sit in one condition. When the loop ends, nothing asks which of the two ended it, so running out of attempts looks exactly like success.

In the loading loop the condition is `i < 30` together with the board not being there yet. Suppose the scene never brings up a `GameManager`. Today the counter reaches 30, the random state is seeded and `SHModel.Instance` is returned as if the board existed. With the change the same run steps 30 times, asks once more whether the board is ready, and throws an `InvalidOperationException` saying that the scene has not built it after 30 steps. If the board appears on the very last step, the question after the loop is answered with yes and the mission starts as before. That is why I test the goal again and do not compare the counter with its limit.

The AI loop has the same fault with 200 decisions. If the AI's choice never leads anywhere and ending the turn is refused as well, the loop gives up after 200 rounds and returns the events so far, with the AI still on turn. A test would then act for the marines in the wrong turn. Afterwards I ask whether the AI is still to act, and throw if it is. An AI that passes the turn with its 200th decision is fine and is not reported.

There is a second fault inside that loop. State and current player are checked between decisions, but a decision carries a list of actions and the `foreach` performs all of them unconditionally. Take a decision with three actions whose second one ends the combat or the turn. Today the third is still sent, during the marines' turn or after the combat, and its events are added to the result. With the check in front of each action, two are performed, the third is dropped, and the outer condition then ends the run. For a decision that stays within the AI's turn every action passes the check, so the events and their order are what they are now.

`MarineTurn` needs its own checks, because the AI run returns quietly in two cases that are wrong here. If confirming the deploy does not pass the turn on, the loop condition is false at once, nothing is played, and the model comes back still in deployment. So I require the AI to be on turn between the confirmation and the run. This rests on the confirmation passing the turn immediately, which the present order of the two calls already assumes: otherwise running the AI there would do nothing.

The other case is a combat that stops while the AI places. The run ends properly then, since it is meant to stop with the combat, but there is no marine turn to return. After a run that did not throw, the AI is not on turn, so either the combat is no longer in `CombatState.Game` or another player has the turn. Checking the state alone therefore separates the good outcome from the bad one. I keep this check out of the AI run itself, because a test may well want to play an AI turn that finishes the mission.

I considered just raising the limits, but a larger number only postpones the same silent exit. Returning null or a flag would not help either: the achievement and meta job tests call `Mission.Start()` as a bare statement and would ignore it. An exception stops the test at the stage that failed and needs no change in any caller. The signatures stay as they are.

The question whether the AI is to act is now needed in four places, so it gets one small helper, and the board question another. The limits become named constants because the messages quote them and should not drift from the loops. All failures go through one method that adds the combat state to the text. I leave the current player out of it, as asking for a player once the combat is over might itself fail and hide the message.

What deserves pinning down is that a normal start and a normal marine turn still go through without an exception, and that after `RunAI` the AI is never on turn. The stop in the middle of a decision is harder to provoke. It would take an AI turn that wins or loses the mission with actions left over, and whether this mission can be steered there reliably still has to be checked.

@@ -14,6 +14,9 @@
 /// actions go through GameController as ActionManager sends them, the genestealer AI is run as GameAIManager runs it.</summary>
 static class Mission
 {
+    const int LoadSteps = 30;
+    const int AIDecisionLimit = 200;
+
     public static SHModel Start()
     {
         if (GameController.Instance == null)
@@ -29,8 +32,10 @@
         WorldModel.Instance.GenerateUnits();
         GameController.StartSingleGame("SinOfDamnation_SE/Mission 1");
         // the loading screen loads the game scene, whose GameManager builds the board and readies the Play button
-        for (int i = 0; i < 30 && (GameManager.Instance == null || GameManager.Instance.Grid.Model != SHModel.Instance.Grid); i++)
+        for (int i = 0; i < LoadSteps && !BoardReady(); i++)
             EngineLoop.Step(1f / 30f);
+        if (!BoardReady())
+            throw Stuck("the game scene has not built the board after " + LoadSteps + " steps");
         UnityEngine.Random.InitState(1);
         return SHModel.Instance;
     }
@@ -40,7 +45,12 @@
     {
         SHModel model = Start();
         Do(new PlaceUnitAction(true));
+        if (!AIToAct())
+            throw Stuck("confirming the marines' deploy has not passed the turn to the AI");
         RunAI();
+        // the AI's run also stops with the combat, which leaves no marine turn to return
+        if (Combat.State != CombatState.Game)
+            throw Stuck("the combat has stopped during the AI's placement");
         // the game scene plays the turns' events and the turn notice fades
         EngineLoop.Run(10f);
         return model;
@@ -63,23 +73,51 @@
         return Combat.ActionResolver.ResultEvents;
     }
 
-    /// <summary>GameAIManager's loop without its views: decide, perform the decided actions, else end the turn.</summary>
+    /// <summary>The game scene is loaded and its board shows the current mission's grid.</summary>
+    static bool BoardReady()
+    {
+        return GameManager.Instance != null && GameManager.Instance.Grid.Model == SHModel.Instance.Grid;
+    }
+
+    /// <summary>The combat is running and it is the genestealer player's turn.</summary>
+    static bool AIToAct()
+    {
+        return Combat.State == CombatState.Game && Combat.TurnController.GetCurrentPlayer().Faction == UnitFaction.Faction2;
+    }
+
+    /// <summary>The failure of a stage the fixture drives the game to.</summary>
+    static Exception Stuck(string reason)
+    {
+        return new InvalidOperationException("Mission fixture: " + reason + " (combat state: " + Combat.State + ")");
+    }
+
+    /// <summary>GameAIManager's loop without its views: decide, perform the decided actions, else end the turn.
+    /// Ends with the AI's turn or the combat; throws if the AI is still on turn after the decision limit.</summary>
     public static List<IResultEvent> RunAI()
     {
         var played = new List<IResultEvent>();
         GameAIManager.Instance.AITurnPrepare();
-        for (int i = 0; i < 200 && Combat.State == CombatState.Game && Combat.TurnController.GetCurrentPlayer().Faction == UnitFaction.Faction2; i++)
+        for (int i = 0; i < AIDecisionLimit && AIToAct(); i++)
         {
             AIDecisionHandler ai = GameAIManager.Instance.AIHandler;
             ai.MakeDecision();
             Decision decision = ai.Decision;
             ai.ClearDecision();
             if (decision != null && decision.Type == DecisionType.Action && decision.Actions.Count > 0)
+            {
                 foreach (IAction action in decision.Actions)
+                {
+                    // an action can end the turn or the combat: the rest of the decision is void then
+                    if (!AIToAct())
+                        break;
                     played.AddRange(Do(action));
+                }
+            }
             else
                 played.AddRange(Do(new NextTurnAction()));
         }
+        if (AIToAct())
+            throw Stuck("the AI has not ended its turn after " + AIDecisionLimit + " decisions");
         return played;
     }
 }
